SDKManager repeats the same platform-dispatch boilerplate in four places. SDKAutoUpdate, SDKActivityBeforeLoginLog, SDKNewWorkType and SDKOperator each cast the access object to a platform class by hand, test it for null, and then call one method. The two methods that serve both the 4399 and 91 platforms also cast to both classes before checking either. Every new platform-only call means copying this block again, and the "4399 first, at most one" rule lives in a comment on only one copy. The behaviour should stay exactly the same, with the dispatch rule written once.

Today every platform-only entry point in SDKManager follows one pattern. It takes `instance`, applies `as SdkPlatform4399` (and `as SdkPlatform91` in two places), and calls the method only when the cast result is not null. SDKAutoUpdate and SDKActivityBeforeLoginLog do this for 4399 alone. SDKNewWorkType and SDKOperator compute both casts up front and then run an if/else-if with the 4399 branch first. The explanation that the cast yields null for other platform classes sits only above SDKAutoUpdate, and the ordering rule sits only inside SDKNewWorkType. So the rule is spread across copies that could drift apart.

The cause is simply that no single place answers "if the current access object is platform T, run this on it". I want one private generic helper, `CallPlatform<T>`, constrained to `SdkAccessBase`. `instance` is declared as `SdkAccessBase` and each platform class is assigned to it in SDKInit, so the constraint fits those classes and allows the `as T` cast. The helper casts `instance` to T, returns false when the result is null, and otherwise invokes the action and returns true. Returning a bool matters. It lets the two-platform methods express "try 4399, and only if that did not apply, try 91" directly, without holding two cast results at once.

Another shape suggests itself: a helper per method pair, or one that takes two actions, one for 4399 and one for 91. That would fit SDKNewWorkType and SDKOperator but not the 4399-only calls, so there would still be two patterns. A virtual method on SdkAccessBase would be cleaner still, but that class lives elsewhere and I only want to touch this file. The generic helper covers both the one-platform and the two-platform cases with a single piece of logic.

Behaviour has to stay identical. In the old two-platform methods both casts are evaluated before the test, but a cast has no side effects, so evaluating the 91 cast only when the 4399 cast fails gives the same outcome. The order is kept: 4399 is tried first and 91 only when the helper reports false. At most one platform method runs per call, as before. The lambdas capture nothing, so no state changes hands. `instance` is read when the helper runs, just as the old code read it at the start of each method.

Take SDKNewWorkType with `instance` a `SdkPlatform91`. Under the current lines, `sdk4399` is null and `sdk91` is not, so the else-if branch calls `sdk91.SDKNewWorkType()`. Under the new lines, `CallPlatform<SdkPlatform4399>` finds a null cast and returns false, so the if body runs and `CallPlatform<SdkPlatform91>` calls `SDKNewWorkType()` on the same object. With the default `SdkAccessBase`, which is what exists before SDKInit or after SDKInit in a mode without a platform class, both old casts are null and nothing runs. In the new code both helper calls return false and again nothing runs. SDKAutoUpdate on a `SdkPlatformKr` is a no-op in both versions.

The helper needs `Action<T>`, so the file gets `using System;`. `System` adds nothing that clashes with what this file uses from `UnityEngine`, because only `Application`, `RuntimePlatform` and the Android Java types appear. The comment about the null cast moves onto the helper, where it is now true for every caller. SDKAutoUpdate gets a shorter comment saying only 4399 has the call. The "4399 test comes first" remark stays on SDKNewWorkType, reworded to fit the new if statement. The public signatures do not change, so AppStart's calls to SDKAutoUpdate, SDKActivityBeforeLoginLog, SDKNewWorkType and SDKOperator compile and act the same.

For tests, the useful guarantee is the no-op path. After SDKInit in a mode that falls to the default branch, calling all four methods must not throw and must not affect anything. The existing test already calls SDKInit, so this fits next to it. Checking that 4399 wins over 91 would need an access object that is both, which the class hierarchy probably does not allow. Pinning that the 91 branch runs would need a test double deriving from SdkPlatform91, which still has to be checked for feasibility.

The helper is private, so nothing outside the class can start depending on it. Adding a future platform-only call then takes one line per platform instead of another cast-and-check block.

@@ -5,6 +5,7 @@
  * platform-only calls test the runtime type of instance and do nothing on other platforms.
  * UpdateLoginInfo and UpdateQQLoginInfo write into the shared loginResult.
  */
+using System;
 using UnityEngine;
 using Assets.Plugins.SDKManager;
 using com.game.start;
@@ -75,22 +76,13 @@
 
         public static void SDKAutoUpdate()
         {
-            // The as cast gives null for any other platform class, which turns the call into a
-            // no-op.
-            SdkPlatform4399 sdk4399 = instance as SdkPlatform4399;
-            if (sdk4399 != null)
-            {
-                sdk4399.SDKAutoUpdate();
-            }
+            // Only the 4399 platform has this call; on any other platform class it is a no-op.
+            CallPlatform<SdkPlatform4399>(sdk => sdk.SDKAutoUpdate());
         }
 
         public static void SDKActivityBeforeLoginLog()
         {
-            SdkPlatform4399 sdk4399 = instance as SdkPlatform4399;
-            if (sdk4399 != null)
-            {
-                sdk4399.SDKActivityBeforeLoginLog();
-            }
+            CallPlatform<SdkPlatform4399>(sdk => sdk.SDKActivityBeforeLoginLog());
         }
 
         public static void SDKLogin()
@@ -100,30 +92,18 @@
 
         public static void SDKNewWorkType()
         {
-            SdkPlatform4399 sdk4399 = instance as SdkPlatform4399;
-            // At most one branch runs, and the 4399 test comes first.
-            SdkPlatform91 sdk91 = instance as SdkPlatform91;
-            if (sdk4399 != null)
+            // At most one platform is called, and the 4399 test comes first.
+            if (!CallPlatform<SdkPlatform4399>(sdk => sdk.SDKNewWorkType()))
             {
-                sdk4399.SDKNewWorkType();
-            }
-            else if (sdk91 != null)
-            {
-                sdk91.SDKNewWorkType();
+                CallPlatform<SdkPlatform91>(sdk => sdk.SDKNewWorkType());
             }
         }
 
         public static void SDKOperator()
         {
-            SdkPlatform4399 sdk4399 = instance as SdkPlatform4399;
-            SdkPlatform91 sdk91 = instance as SdkPlatform91;
-            if (sdk4399 != null)
+            if (!CallPlatform<SdkPlatform4399>(sdk => sdk.SDKOperator()))
             {
-                sdk4399.SDKOperator();
-            }
-            else if (sdk91 != null)
-            {
-                sdk91.SDKOperator();
+                CallPlatform<SdkPlatform91>(sdk => sdk.SDKOperator());
             }
         }
 
@@ -161,5 +141,21 @@
             loginResult.FaceUrl = faceUrl;
             loginResult.NickName = nickName;
         }
+
+        /// <summary>
+        /// 当前平台接入是T时执行action并返回true，否则什么也不做并返回false
+        /// </summary>
+        private static bool CallPlatform<T>(Action<T> action) where T : SdkAccessBase
+        {
+            // The as cast gives null for any other platform class, which turns the call into a
+            // no-op.
+            T sdk = instance as T;
+            if (sdk == null)
+            {
+                return false;
+            }
+            action(sdk);
+            return true;
+        }
     }
 }
